Calling Rebuild on the banner manager while an earlier rebuild is still under way, or hiding the menu before the banner prefab has loaded, leaves things in a bad state. The prefab can be requested twice and one copy orphaned, an item can arrive after the menu is gone, banners can end up without their click handler, and a fresh banner list can be ignored. Rebuild also throws away a tag press whose animation is still playing. A rebuild should be safe to interrupt or repeat at any step, always show the current list, leak nothing, and let the tag press finish.

Rebuild stops every coroutine on the component and starts Co_RebuildBanner from the top. That looks like a clean restart, but the coroutine is only part of the state. The prefab request, the setup of the item and the item's own list rebuild all carry on after the coroutine that started them is gone, and the new coroutine has no record of them except the m_bannerItem reference. So the real problem is that an interrupted rebuild leaves work in flight that its successor either repeats or misreads.

The load is the worst case. The coroutine asks for the prefab whenever m_bannerItem is null, and the callback assigns whatever arrives. Suppose Rebuild runs twice before the first load completes. Under the present lines the first call requests item one, the second finds the field still null and requests item two. Item one arrives, the second coroutine goes on with it and may well attach it; then item two arrives and overwrites the field. Item one now has no owner, and OnDisable, which works only through m_bannerItem, frees just item two.

Under the new lines the same two calls make one request. The first call sets m_isLoadingItem to true; the second sees it set, skips the request and polls for the same item. When the callback comes, the flag goes back to false and the single item lands in m_bannerItem. OnDisable then has exactly one item to free, and it is the one in use.

The second load problem is hiding the menu during the load. At that moment m_bannerItem is null, so OnDisable does nothing at all, and the callback later stores an item on a component that is already disabled. It stays there until some later cycle happens to pick it up, and if the object is destroyed instead, nothing ever frees it. I want the callback to decide on arrival whether anybody still waits for the item, and to free it at once if nobody does.

For that decision I considered checking whether the component is active. It is the wrong question: a rebuild can run on a component that is disabled while its game object is active, and on a destroyed object the check itself would throw. What matters is whether a rebuild is in progress, so I keep the running enumerator in m_coRebuild and let null mean that none is. OnDisable clears it through StopRebuild, and the coroutine clears it when it reaches its end.

The order of assignment needs care. StartCoroutine runs the first step immediately, and the load callback could probably come back inside that step if the asset is already in memory. If m_coRebuild were set from the return value of StartCoroutine, the callback would find null and free an item that is in fact wanted, and the coroutine would then wait for ever. Storing the enumerator first and starting it afterwards avoids this, and StopCoroutine accepts the same enumerator, so one field serves both as handle and as state.

Hiding and showing the menu again before the load ends also works out. OnDisable stops the rebuild but leaves m_isLoadingItem true, because the request really is still pending. A Rebuild after re-enabling joins that request, and the callback finds a rebuild in progress and keeps the item. If no Rebuild follows, the item is freed on arrival.

Setup has a similar gap. Today a second Rebuild that finds the item not yet ready calls Setup again on the same item. Worse, onClickBanner is assigned only inside the block that is entered when the item is not ready. If the first coroutine is stopped after its last check and the item turns ready just before the second one looks, the second skips the block and the handler is never set, so a press on a banner does not reach OnClick_Banner. I record that Setup has been called and assign the handler after the wait, whichever coroutine did the waiting. Assigning the same delegate again on a later rebuild is harmless, since it is a plain assignment and not a subscription.

The list refresh has the quietest fault. When the item is still rebuilding, the present code does not call its Rebuild again but only waits. Take an item busy with a list of two banners when eventBannerList is replaced by one of three and Rebuild is called: the present lines wait and then start auto-scroll on the two. With the new lines the coroutine waits for the old build to finish, then passes the current list, waits again and scrolls the three. I prefer waiting over starting a second build on top of the first, because the present guard suggests that the item does not support that. The price is one extra list build when calls overlap.

Then there is the tag. The comment in Rebuild says outright that a CoroutineOnClick in progress is stopped and isBannerDisplay stays as it was. With the setting at true, a press for false followed by a Rebuild during the animation leaves the setting at true, so the user's choice is lost. Now that the rebuild has its own handle, there is no reason to use StopAllCoroutines, and the press runs on and stores false. CommonMenu calls Rebuild and CommonMenuBannerButton calls OnClick, so both paths belong to the same menu and can plausibly meet. This is a change a caller can notice, and it is the intended one.

OnDisable itself needs two adjustments. Disabling only the component does not stop its coroutines, so a rebuild waiting in a later step would go on with a null m_bannerItem and throw; stopping the rebuild first closes that. Also, an item that has loaded but not finished setup has no parent yet, while the present code calls RemoveParent for it regardless. I guard that call with the parent check. The order of FreePrefab followed by Release stays, moved into a small helper so that the callback frees a late item in the same way. Setup may then never have run on the item being released, but the present OnDisable can already do that.

The public surface stays the same: Rebuild, OnClick and OnClick_Banner keep their signatures, and an uninterrupted first Rebuild still performs one load, one Setup, one list build and one StartAutoScroll. The existing calls in HomeGateTests, OnClick with false and with true, go through a path whose code I leave as it is; only a comment there changes.

One assumption still has to be checked: that LoadPrefab always calls back eventually. If a failed load never reports, m_isLoadingItem stays true and later rebuilds keep waiting instead of asking again. The present coroutine also waits for ever in that case, but a later Rebuild would at least send a new request. I think failures are probably handled above this level, and clearing the flag on a guess would bring the double load back.

The tests worth having hold back the load callback. Two Rebuild calls should produce one request and one attached item; disabling before the callback should lead to one FreePrefab and a null reference; disabling, enabling and calling Rebuild should keep the item. Beyond the load, an item that turns ready between two Rebuild calls should have its handler, replacing the list in the middle of a build should end with the new list applied, and a Rebuild during the tag animation should still leave isBannerDisplay at the pressed value.

@@ -1,10 +1,11 @@
 /*
  * Shows the event banner list in the menu and handles the tag that toggles banner display. Rebuild
  * loads a CmnBannerItem prefab if needed, sets it up and attaches it under m_attachBanner,
- * refreshes it from the school database's event banner list, and starts auto-scroll. OnDisable
- * undoes the attachment, frees the prefab and drops the reference, so the next Rebuild starts from
- * loading again. OnClick plays a tag animation and stores the new display flag only once the
- * animation ends.
+ * refreshes it from the school database's event banner list, and starts auto-scroll. A Rebuild may
+ * interrupt an earlier one at any step and carries on from what that one left behind. OnDisable
+ * stops the rebuild, undoes the attachment, frees the prefab and drops the reference; an item that
+ * arrives while no rebuild waits for it is freed at once. OnClick plays a tag animation and stores
+ * the new display flag only once the animation ends.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         /// Null until loaded; the rebuild coroutine and OnDisable both key off this reference.
         /// </summary>
         CmnBannerItem m_bannerItem;
+        /// <summary>
+        /// True from a prefab request until its callback, so overlapping rebuilds share one load.
+        /// </summary>
+        bool m_isLoadingItem;
+        /// <summary>
+        /// True once Setup has been called on m_bannerItem, whether or not it is ready yet.
+        /// </summary>
+        bool m_isSetupCalled;
+        /// <summary>
+        /// The rebuild in progress, or null when none is running.
+        /// </summary>
+        IEnumerator m_coRebuild;
 
         /// <summary>
         /// レイアウト初期化用継承メソッド
@@ -52,6 +65,10 @@
         }
 
         void OnDisable() {
+            // Disabling only this component does not stop its coroutines, so the rebuild is stopped
+            // here before its item goes away.
+            StopRebuild();
+
             if( m_bannerItem != null ) {
                 LayoutUGUIRuntime lytRuntime = GetComponent<LayoutUGUIRuntime>();
                 if( lytRuntime == null ) {
@@ -60,24 +77,66 @@
                     lytRuntime = LayoutUGUIUtility.GetParentComponent<LayoutUGUIRuntime>(transform);
                 }
                 AbsoluteLayout attachAbs = lytRuntime.FindViewBase(m_attachBanner) as AbsoluteLayout;
-                DyUtility.RemoveParent(m_attachBanner.transform, attachAbs, m_bannerItem.transform);
+                // An item whose setup was interrupted has no parent yet, so there is nothing to undo.
+                if( m_bannerItem.transform.parent != null ) {
+                    DyUtility.RemoveParent(m_attachBanner.transform, attachAbs, m_bannerItem.transform);
+                }
 
                 // The prefab is freed and released before the field is cleared, so a later Rebuild
                 // loads a fresh item.
-                GameManager.Instance.uiAssetManager.FreePrefab( UIAssetManager.Type.CmnBannerItem, m_bannerItem.gameObject );
-                m_bannerItem.Release();
+                FreeBannerItem( m_bannerItem );
                 m_bannerItem = null;
-            }
+                m_isSetupCalled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives an item back to the asset manager, whether or not it was ever set up.
+        /// </summary>
+        void FreeBannerItem( CmnBannerItem item ) {
+            GameManager.Instance.uiAssetManager.FreePrefab( UIAssetManager.Type.CmnBannerItem, item.gameObject );
+            item.Release();
         }
 
         /// <summary>
         /// バナーの更新
         /// </summary>
         public void Rebuild() {
-            // Stops any earlier rebuild so that only one runs at a time; this also stops a
-            // CoroutineOnClick in progress, leaving isBannerDisplay unchanged.
-            StopAllCoroutines();
-            StartCoroutine( Co_RebuildBanner() );
+            // Stops any earlier rebuild so that only one runs at a time; a CoroutineOnClick in
+            // progress is left running and still stores its flag.
+            StopRebuild();
+            // Stored before the start, because the first step runs inside StartCoroutine and the
+            // load callback may already come back within it.
+            m_coRebuild = Co_RebuildBanner();
+            StartCoroutine( m_coRebuild );
+        }
+
+        /// <summary>
+        /// Stops the rebuild in progress, if any. A pending load goes on and reports to its callback.
+        /// </summary>
+        void StopRebuild() {
+            if( m_coRebuild != null ) {
+                StopCoroutine( m_coRebuild );
+                m_coRebuild = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the banner item. The item is kept only if a rebuild waits for it on arrival.
+        /// </summary>
+        void LoadBannerItem() {
+            m_isLoadingItem = true;
+            GameManager.Instance.uiAssetManager.LoadPrefab( UIAssetManager.Type.CmnBannerItem,
+                (loadGo) => {
+                    m_isLoadingItem = false;
+                    CmnBannerItem item = loadGo.GetComponent<CmnBannerItem>();
+                    if( m_coRebuild == null ) {
+                        // Disabled during the load and not rebuilt since.
+                        FreeBannerItem( item );
+                        return;
+                    }
+                    m_bannerItem = item;
+                });
         }
 
 
@@ -85,9 +144,11 @@
             // プレファブを読み込む
             if( m_bannerItem == null ) {
                 // The load callback fills m_bannerItem, and the loop below polls it every frame
-                // until it arrives.
-                GameManager.Instance.uiAssetManager.LoadPrefab( UIAssetManager.Type.CmnBannerItem, 
-                    (loadGo) => { m_bannerItem = loadGo.GetComponent<CmnBannerItem>(); });
+                // until it arrives. A load requested by an interrupted rebuild is waited for
+                // instead of being requested again.
+                if( !m_isLoadingItem ) {
+                    LoadBannerItem();
+                }
                 while ( m_bannerItem == null ) {
                     yield return null;
                 }
@@ -95,14 +156,19 @@
 
             // セットアップ
             if( m_bannerItem.isReady == false ) {
-                // Setup is called with null, and the coroutine waits until the item reports ready.
-                // The banner click handler is hooked up only on this first setup.
-                m_bannerItem.Setup( null );
+                // Setup is called with null, once per item, and the coroutine waits until the item
+                // reports ready, even if an interrupted rebuild made the call.
+                if( !m_isSetupCalled ) {
+                    m_isSetupCalled = true;
+                    m_bannerItem.Setup( null );
+                }
                 while( m_bannerItem.isReady == false ) {
                     yield return null;
                 }
-                m_bannerItem.onClickBanner = OnClick_Banner;
-            }
+            }
+            // Hooked up on every rebuild, because the item may have become ready after the rebuild
+            // that set it up was interrupted.
+            m_bannerItem.onClickBanner = OnClick_Banner;
 
             //予めに付けておいた親を取得してそこに付ける
             if( m_bannerItem.transform.parent == null ) {
@@ -124,11 +190,12 @@
             }
 
             // バナー更新
-            if( !m_bannerItem.isRebuilding ) {
-                // A rebuild already in progress is not restarted; the loop below waits for it to
-                // finish either way.
-                m_bannerItem.Rebuild(Database.Instance.school.eventBannerList);
-            }
+            // An interrupted rebuild may have left the item still building an older list. That is
+            // waited out first, and the current list is then always applied.
+            while( m_bannerItem.isRebuilding ) {
+                yield return null;
+            }
+            m_bannerItem.Rebuild(Database.Instance.school.eventBannerList);
             while( m_bannerItem.isRebuilding ) {
                 yield return null;
             }
@@ -138,6 +205,8 @@
                 // Auto-scroll starts only after the rebuild has finished.
                 m_bannerItem.StartAutoScroll();
             }
+
+            m_coRebuild = null;
         }
 
         public void OnClick_Banner(NetEventBannerData _banner) {
@@ -152,6 +221,8 @@
                 return;
             }
 
+            // Runs independently of the rebuild coroutine, so a Rebuild during the animation does
+            // not lose the press.
             StartCoroutine( CoroutineOnClick( isEnable ) );
         }
 
